The wipe that covers and uncovers the screen between waves has its motion written out seven times in WaveData: twice for sliding in and five times for sliding away. Start height, end height, starting speed and the per-frame stepping are repeated each time, so any adjustment has to be made identically in every copy or the transitions drift apart. Bring the wipe's setup, motion and visibility together in one place that every transition uses. Players must notice nothing: the same positions on the same frames, the same order of events, and no change for callers.

The transition code treats the wipe as a bare Transform, `_waveChangeWipe`, and every coroutine that needs it to move carries its own copy of the arithmetic. `moveWipeStart` and `moveWipeStartReturn` each contain the slide that covers the screen. The next wave, turning point, final point, return and fever endings each contain the slide that uncovers it. That makes seven loops for two motions.

The copies agree today, so nothing is visibly wrong. The weakness is that the agreement is maintained by hand. The 900 start height and the 200.0f starting speed stand in two places, and the -900.0f end height stands in five. Only the minimum speed has a name, `WIPE_SPEED_MIN`, and only the acceleration and deceleration are shared, through `wipeSpeedAcc` and `wipeSpeedDec`. If someone retimes the wipe for the next wave and misses fever, the two transitions simply look different and nothing complains.

The repetition also hides what differs between the endings. Each one ends with a block of position arithmetic, and the line that matters, such as `changeMoveModeStart`, `changeMoveModeTurningPoint` or `startReturn`, sits right after it. With the motion reduced to a few lines, those differences become the thing one reads.

I want one small type that owns the wipe: it finds the object, loads the sprite, snaps over the screen for a resume, slides in, slides out and hides. The class already has this shape for the wave window, whose nested struct is declared at the bottom of the file, so a nested `WaveWipe` struct beside it fits the existing style. The constants move into it, because nothing outside the wipe needs them.

The main design question is how a coroutine waits for a slide to finish. One option is to start the slide as a nested coroutine and yield on it. The endings take no component argument, though, so each would need one passed in just to start it. It would also leave the frame on which the ending resumes to the engine's scheduling of nested coroutines, and I prefer not to depend on that when the goal is identical timing.

Another option is a step method that keeps the current position and speed in fields. That is compact, but it makes the motion shared state. Today each loop keeps `pos` and `wipe_speed` as locals. If two transitions ever overlapped, shared fields would have them advancing one speed together, which is a new interaction. I do not know that overlap happens, and it probably should not, but there is no reason to introduce the difference.

So `cover` and `open` are iterators with the position and speed as locals, and the calling coroutine drives them itself: it takes the iterator, calls `MoveNext` in a while loop, and yields null after each successful step. Each call moves the image once. When the iterator finishes, `MoveNext` returns false and the caller carries on within the same frame, exactly as the present loops fall through when their condition fails. No additional frame appears at either end.

Covering gives a concrete check. Under the present lines the image is put at y 900 and the first pass takes 200 off it, so the first frame shows 700. The speed becomes 156, the next frame shows 544, the speed becomes about 121.7, and the next shows about 422.3. Under the new lines the first `MoveNext` places the image at 900, activates it, subtracts 200 and yields at 700; the second yields at 544 and the third at about 422.3. The loop still runs while y is above 0, so the small overshoot below 0 at the end stays as it is.

For uncovering, take a resume, where the wipe sits at exactly y 0. The present loop steps to -1.8, raises the speed to about 2.31 and steps to about -4.11, then goes on at about 2.96. `open` starts from the same `localPosition`, moves by `SPEED_MIN` first, and divides the speed by the same 0.78f, so it gives -1.8 and about -4.11 as well. I keep the division rather than multiplying by a rounded inverse, so that the floating-point results do not shift.

The clamp can be `Mathf.Max` with the minimum speed, which returns the same value as the present if statement for these positive speeds. With it inline, the two ref helpers have no remaining purpose and go away. I also keep the position in a local Vector3 instead of reading it back from the Transform each frame. That is what the loops do now, and it avoids depending on what a UI element reports after its position is set.

A struct iterator works on a copy of the struct, which can surprise people. Here it is harmless: the only field is the Transform reference, and `setting` stores it through the field before any transition uses the wipe. The copy therefore points at the same object. I state this in the summary comment, because someone who later adds a mutable field would otherwise fall into the trap.

Order matters in a few spots. The return ending calls `startReturn` before the wipe is deactivated, while the others deactivate it and then change the player's move mode. For that reason hiding stays a separate call that each ending makes itself, not something `open` does as it finishes. In `setting`, the lookup of the wipe and its sprite setup are split by the enemy status assignment today; putting the two halves together should not matter, since that call probably has nothing to do with the image.

The rest of the program is unaffected. `EnemyMove` uses the kill counter and enemy parameter methods, and `BattleData` asks `isWaveMoveNow`; none of those signatures or meanings change. The wipe field is private, so replacing its type is an internal matter, and the point where each ending finishes its slide stays on the same frame.

A test should record the wipe's y on every frame for each way into and out of a transition, and compare with the sequences above: 700, 544, about 422.3 for covering, and -1.8, about -4.11 when opening from zero. It should also check that the resume path is at zero and active without a slide, that the image ends inactive after every ending, and that `startReturn` is reached while it is still active. The fever and final point endings deserve their own runs, since they are the easiest to forget by hand.

@@ -15,16 +15,13 @@
 //==============================
 public class WaveData : Singleton<WaveData>
 {
-	// 帰り→次のウェーブ移行演出の速度最小値
-	private const float WIPE_SPEED_MIN = 1.8f;
-
 	/// <summary>
 	/// Enemy status list for the current stage; each setup coroutine replaces it from BattleData.
 	/// </summary>
 	private List<BattleData.WaveLvEnemyStatus> _enemyParamBase;
 	private TriggerWallManage _triggerWall;
     private BattleData _bd;
-	private Transform _waveChangeWipe;
+	private WaveWipe _wipe;
 	/// <summary>
 	/// Kills still needed before the next wave; addNeedNextWaveLv raises it and killNeedNextWaveLv
 	/// lowers it.
@@ -49,15 +46,9 @@
 	public void setting(MonoBehaviour belong)
 	{
 		_bd = Singleton<BattleData>.GetInstance();
-		_waveChangeWipe = GameObject.Find("WaveChangeWipe").transform;
+		_wipe.setting();
 
 		_enemyParamBase = _bd.getEnemyStatus();
-		
-		Image img = _waveChangeWipe.GetComponent<Image>();
-		img.sprite = (Sprite)Singleton<StockImageData>.GetInstance().getLoadSpriteData("wave_wipe");
-		img.SetNativeSize();
-		_waveChangeWipe.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		_waveChangeWipe.gameObject.SetActive(false);
 
 		_waveWindow.setting(belong);
 
@@ -184,25 +175,6 @@
 		return _finalPointFlg;
 	}
 
-	private void wipeSpeedAcc(ref float speed)
-	{
-		// The reverse of wipeSpeedDec: speed grows by 1/0.78, about 1.28 times per frame, giving
-		// 1.8, 2.31, 2.96 and so on.
-		speed = speed / 0.78f;
-		if (speed < WIPE_SPEED_MIN) {
-			speed = WIPE_SPEED_MIN;
-		}
-	}
-
-	private void wipeSpeedDec(ref float speed)
-	{
-		// Starting from 200, the steps are 200, 156, about 121.7 and so on, never below 1.8.
-		speed = speed * 0.78f;
-		if (speed < WIPE_SPEED_MIN) {
-			speed = WIPE_SPEED_MIN;
-		}
-	}
-
 	private IEnumerator moveWipeStart(int wait, bool wipe_lock, MonoBehaviour belong)
 	{
 		for (int cnt = 0; cnt < wait; cnt++) {
@@ -210,20 +182,10 @@
 		}
 
 		if (wipe_lock) {
-			_waveChangeWipe.localPosition = Vector3.zero;
-			_waveChangeWipe.gameObject.SetActive(true);
+			_wipe.coverNow();
 		} else {
-			float wipe_speed = 200.0f;
-			Vector3 pos = _waveChangeWipe.localPosition;
-			pos.y = 900;
-			_waveChangeWipe.localPosition = pos;
-			_waveChangeWipe.gameObject.SetActive(true);
-			// From y 900 the wipe lands at 700, 544 and about 422; the loop stops at the first y
-			// at or below 0, so it can end slightly under 0.
-			while (pos.y > 0.0f) {
-				pos.y -= wipe_speed;
-				wipeSpeedDec(ref wipe_speed);
-				_waveChangeWipe.localPosition = pos;
+			IEnumerator slide = _wipe.cover();
+			while (slide.MoveNext()) {
 				yield return null;
 			}
 		}
@@ -296,15 +258,8 @@
 		}
 
 		// フェードオッ→
-		float wipe_speed = 200.0f;
-		Vector3 pos = _waveChangeWipe.localPosition;
-		pos.y = 900;
-		_waveChangeWipe.localPosition = pos;
-		_waveChangeWipe.gameObject.SetActive(true);
-		while (pos.y > 0.0f) {
-			pos.y -= wipe_speed;
-			wipeSpeedDec(ref wipe_speed);
-			_waveChangeWipe.localPosition = pos;
+		IEnumerator slide = _wipe.cover();
+		while (slide.MoveNext()) {
 			yield return null;
 		}
 
@@ -346,17 +301,12 @@
 		// ドロップ情報の公開
 		SingletonMonoBehaviour<RewardManage>.GetInstance().drawDropInfo();
 
-		float wipe_speed = WIPE_SPEED_MIN;
-		Vector3 pos = _waveChangeWipe.localPosition;
-		// Slides from the covered position down to y -900, speeding up each frame.
-		while (pos.y > -900.0f) {
-			pos.y -= wipe_speed;
-			wipeSpeedAcc(ref wipe_speed);
-			_waveChangeWipe.localPosition = pos;
-			yield return null;
-		}
-
-		_waveChangeWipe.gameObject.SetActive(false);
+		IEnumerator slide = _wipe.open();
+		while (slide.MoveNext()) {
+			yield return null;
+		}
+
+		_wipe.hide();
 		_bd.getPlayerMove().changeMoveModeStart();
 
 		_waveWindow.hideWindow();
@@ -380,16 +330,12 @@
 		// ドロップ情報の公開
 		SingletonMonoBehaviour<RewardManage>.GetInstance().drawDropInfo();
 
-		float wipe_speed = WIPE_SPEED_MIN;
-		Vector3 pos = _waveChangeWipe.localPosition;
-		while (pos.y > -900.0f) {
-			pos.y -= wipe_speed;
-			wipeSpeedAcc(ref wipe_speed);
-			_waveChangeWipe.localPosition = pos;
-			yield return null;
-		}
-		
-		_waveChangeWipe.gameObject.SetActive(false);
+		IEnumerator slide = _wipe.open();
+		while (slide.MoveNext()) {
+			yield return null;
+		}
+		
+		_wipe.hide();
 		// Turning point and final point leave the trigger wall hidden; only next wave and fever
 		// call display().
 		_bd.getPlayerMove().changeMoveModeTurningPoint();
@@ -409,16 +355,12 @@
 		// ドロップ情報の公開
 		SingletonMonoBehaviour<RewardManage>.GetInstance().drawDropInfo();
 
-		float wipe_speed = WIPE_SPEED_MIN;
-		Vector3 pos = _waveChangeWipe.localPosition;
-		while (pos.y > -900.0f) {
-			pos.y -= wipe_speed;
-			wipeSpeedAcc(ref wipe_speed);
-			_waveChangeWipe.localPosition = pos;
-			yield return null;
-		}
-		
-		_waveChangeWipe.gameObject.SetActive(false);
+		IEnumerator slide = _wipe.open();
+		while (slide.MoveNext()) {
+			yield return null;
+		}
+		
+		_wipe.hide();
 		_bd.getPlayerMove().changeMoveModeTurningPoint();
 		_waveMoveFlg = false;
 	}
@@ -446,17 +388,13 @@
 		// ドロップ情報の公開
 		SingletonMonoBehaviour<RewardManage>.GetInstance().drawDropInfo();
 
-		float wipe_speed = WIPE_SPEED_MIN;
-		Vector3 pos = _waveChangeWipe.localPosition;
-		while (pos.y > -900.0f) {
-			pos.y -= wipe_speed;
-			wipeSpeedAcc(ref wipe_speed);
-			_waveChangeWipe.localPosition = pos;
+		IEnumerator slide = _wipe.open();
+		while (slide.MoveNext()) {
 			yield return null;
 		}
 
 		_bd.getBattleManage().startReturn();
-		_waveChangeWipe.gameObject.SetActive(false);
+		_wipe.hide();
 
 		_waveWindow.hideWindow();
 
@@ -482,16 +420,12 @@
 		// ドロップ情報の公開
 		SingletonMonoBehaviour<RewardManage>.GetInstance().drawDropInfo();
 
-		float wipe_speed = WIPE_SPEED_MIN;
-		Vector3 pos = _waveChangeWipe.localPosition;
-		while (pos.y > -900.0f) {
-			pos.y -= wipe_speed;
-			wipeSpeedAcc(ref wipe_speed);
-			_waveChangeWipe.localPosition = pos;
-			yield return null;
-		}
-		
-		_waveChangeWipe.gameObject.SetActive(false);
+		IEnumerator slide = _wipe.open();
+		while (slide.MoveNext()) {
+			yield return null;
+		}
+		
+		_wipe.hide();
 		_bd.getPlayerMove().changeMoveModeStart();
 		
 		_waveMoveFlg = false;
@@ -513,6 +447,76 @@
 	public bool isWaveMoveNow()
 	{
 		return _waveMoveFlg;
+	}
+
+	/// <summary>
+	/// The image that covers the screen between waves. cover() and open() move it one step per
+	/// MoveNext call and end once it has arrived; the calling coroutine yields after each step.
+	/// The iterators run on a copy of the struct, which works because its only field is the
+	/// Transform reference; position and speed are local to each run.
+	/// </summary>
+	private struct WaveWipe
+	{
+		// 帰り→次のウェーブ移行演出の速度最小値
+		private const float SPEED_MIN = 1.8f;
+		private const float COVER_SPEED_START = 200.0f;
+		// Covering multiplies the speed by this rate each frame; opening divides by it.
+		private const float SPEED_RATE = 0.78f;
+		private const float COVER_START_Y = 900.0f;
+		private const float OPEN_END_Y = -900.0f;
+
+		private Transform _tr;
+
+		internal void setting()
+		{
+			_tr = GameObject.Find("WaveChangeWipe").transform;
+			Image img = _tr.GetComponent<Image>();
+			img.sprite = (Sprite)Singleton<StockImageData>.GetInstance().getLoadSpriteData("wave_wipe");
+			img.SetNativeSize();
+			_tr.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			hide();
+		}
+
+		internal void coverNow()
+		{
+			_tr.localPosition = Vector3.zero;
+			_tr.gameObject.SetActive(true);
+		}
+
+		internal void hide()
+		{
+			_tr.gameObject.SetActive(false);
+		}
+
+		internal IEnumerator cover()
+		{
+			float speed = COVER_SPEED_START;
+			Vector3 pos = _tr.localPosition;
+			pos.y = COVER_START_Y;
+			_tr.localPosition = pos;
+			_tr.gameObject.SetActive(true);
+			// From y 900 the wipe lands at 700, 544 and about 422; the loop stops at the first y
+			// at or below 0, so it can end slightly under 0.
+			while (pos.y > 0.0f) {
+				pos.y -= speed;
+				speed = Mathf.Max(speed * SPEED_RATE, SPEED_MIN);
+				_tr.localPosition = pos;
+				yield return null;
+			}
+		}
+
+		internal IEnumerator open()
+		{
+			float speed = SPEED_MIN;
+			Vector3 pos = _tr.localPosition;
+			// Slides down from the covered position with steps of 1.8, 2.31, 2.96 and so on.
+			while (pos.y > OPEN_END_Y) {
+				pos.y -= speed;
+				speed = Mathf.Max(speed / SPEED_RATE, SPEED_MIN);
+				_tr.localPosition = pos;
+				yield return null;
+			}
+		}
 	}
 
 	private struct WaveWindow
